The toner name lookup builds its combined answer for index 0 by asking itself for every slot in turn, and each of those calls parses the same printer reply again. A color device therefore costs six parses for one string of fixed names. The slot order and slot count are also written out separately in each layout, both in the joining loop and in the single-slot cases. The reply should be parsed once per request, and each layout should be stated in one place. Names, order, separators, exceptions and error clearing must stay as they are for every index.

GetValue parses the reply into responseMap, decides whether the device is a color model, and then enters one of two switch statements. In each switch, index 0 means all the names joined with semicolons, the next few indexes each mean one fixed name, and anything else throws a CommandCodecException. The results are right. What bothers me is how index 0 gets there and how often each layout is spelled out.

For index 0 the method calls itself once per slot. Every nested call starts at the top again, so it runs GetResponseMap on the same response string and works out isColorModel again, only to reach a case that returns a constant. A color reply is parsed once by the outer call and five times by the inner ones, six in all. A monochrome reply is parsed three times. None of the repeated parses can tell the method anything new, because the response does not change between them.

The second weakness is that a layout is not written down anywhere as a thing of its own. The color layout exists as five case labels with their assignments, as the loop bound i < 6, and as the test i != 5 that suppresses the last separator. The monochrome layout repeats the pattern with i < 3 and i != 2. These numbers have to agree with the cases beside them, and nothing enforces that. If a slot is ever added to the cases and the loop bound is forgotten, index 0 silently leaves it out.

The loops also carry a check that returns early when tonerType is null or empty. Since each inner index yields one of the constants such as BLACK or WASTE, which are non-empty, that branch never runs as long as GetValue is the method in this class. It suggests a partial failure that cannot happen here, and I see no reason to carry it over.

What I want is each layout as an ordered array of names, with one small private method that answers any index against whichever array applies. The array then holds both the order and the count. The highest valid index is its length, index n is entry n - 1, and index 0 is a plain string.Join over the whole array. The separator rule comes for free, because Join never adds a trailing separator.

I considered a narrower fix that keeps the switches and only swaps each loop for a joined literal or a list of constants. That would cure the repeated parsing, but it would leave the order stated twice per layout, once in the cases and once in the joined form, which is the very duplication I want gone. Caching the parsed map between calls is another possibility, but it adds state to the operator and a question about when that state goes stale, all to avoid work that simply need not happen.

The two exception texts differ in wording as well as in the layout they mention: one says "not supported by color models" and the other "isn't supported by monochrome models". It is tempting to build both from a single template, but someone may be matching or displaying those messages, so I keep them exactly. Each branch therefore passes its own complete message format to the shared method, and GetValue keeps its isColorModel branch to choose both the array and the text.

Take a reply whose map contains the CYAN_COVERAGE key, with index 0. Under the present lines the outer call enters the color switch, loops i from 1 to 5, reparses each time, and returns "Cyan;Magenta;Yellow;Black;Waste". Under the new lines the map is built once, the color array is selected, index 0 passes the range check, and Join gives the same "Cyan;Magenta;Yellow;Black;Waste". With index 4 both versions return "Black", now read from entry 3 of the array.

Now take a reply that holds only black or waste entries, which the comment above the detection classes as monochrome. Index 0 gives "Black;Waste" today and keeps giving it. Index 1 gives "Black", not "Cyan", and index 2 gives "Waste". Index 3 falls to the default case today and throws with "Index 3 isn't supported by monochrome models."; in the new version 3 is greater than the array length of 2, so the same exception type is thrown with the same text.

Negative indexes deserve a thought, because a switch handles them without anyone noticing. Today -1 matches no case and lands in default, so it throws the layout's message. With arrays, a check on the upper bound alone would let -1 through and end in an IndexOutOfRangeException. The range check therefore tests index < 0 as well as index > slots.Length, and it comes before either the join or the element access.

The error state needs the same care. Today ClearError runs after a successful index 0 and again at the foot of the method for a single slot, while an unsupported index throws before reaching either at its own level. In the new shape both kinds of success fall through to the single ClearError at the end, and a bad index still throws before it. The nested calls also clear the error repeatedly along the way, but the outer call clears it last anyway, so the state a caller sees after a successful return is the same. The comment beside that call mentions only single-slot lookups, so it has to be widened to cover the joined list too.

One difference could in theory be observed. GetValue is an override in a public class that is not sealed, so a subclass that overrides it again would today have its version called for each slot while the base builds index 0. That hook disappears once the recursion does. I think it is improbable that anything depends on it, since it looks like a side effect of the loop and not a designed extension point, but a search for subclasses is still worth doing before this goes in.

Two smaller things follow. The initial string.Empty in value is no longer needed, because value is no longer built up piece by piece and both branches assign it before it is read. Leaving it unassigned lets the compiler complain if a later branch forgets to set it. The header comment also says that index 0 works by calling GetValue recursively, which becomes false, so it should describe the layout arrays and the single parse instead. I keep the remark that index 1 means Black in one layout and Cyan in the other, because that still surprises a reader.

A test should pin every index of both layouts: 0 to 5 for a color reply and 0 to 2 for a monochrome one, with the exact strings. It should also check -1 and the first index past the end, 6 for color and 3 for monochrome, including the message text, since those are the edges where an array lookup could drift from a switch. If the base class lets a test set an error beforehand, a successful index 0 should be shown to clear it. Counting parses would need a seam that GetResponseMap may not offer, so I would leave that to reading the code.

@@ -3,8 +3,8 @@
  * a key/value map. It treats the device as color when any cyan, magenta or yellow level or
  * coverage key is present, and as monochrome otherwise. The returned names are fixed constants in
  * slot order: Cyan, Magenta, Yellow, Black, Waste for color, and Black, Waste for monochrome, so
- * the reply only chooses the layout. Index 0 joins all the names with semicolons by calling
- * GetValue recursively for each slot.
+ * the reply only chooses the layout. Each layout is one array of names, and index 0 joins the
+ * whole array with semicolons, so the reply is parsed once per call.
  */
 namespace Jalrovik.LocalDeviceComponents.CommandCodec.Operators
 {
@@ -34,6 +34,14 @@
         public const string YELLOW = "Yellow"; 
         public const string BLACK = "Black";
         public const string WASTE = "Waste";
+        private const string SLOT_SEPARATOR = ";";
+        /// <summary>
+        /// Slot names of each layout in slot order. Index n of GetValue names entry n - 1, so the
+        /// length of an array is also the highest index that its layout supports.
+        /// </summary>
+        private static readonly string[] COLOR_SLOTS = { CYAN, MAGENTA, YELLOW, BLACK, WASTE };
+        private static readonly string[] MONOCHROME_SLOTS = { BLACK, WASTE };
+
         public override string GetCommand(string initResponse)
         {
             return "@PJL INFO KCONFIG";
@@ -41,7 +49,7 @@
 
         public override string GetValue(string response, int index)
         {
-            string value = string.Empty;
+            string value;
             Dictionary<string, string> responseMap = this.GetResponseMap(response);
             // A reply that holds only black or waste entries, or none of these keys at all, is
             // classed as monochrome.
@@ -53,92 +61,33 @@
                                 || responseMap.ContainsKey(CYAN_COVERAGE);
             if (isColorModel)
             {
-                switch (index)
-                {
-                    case 0:
-                        // For a color device this builds "Cyan;Magenta;Yellow;Black;Waste",
-                        // parsing the reply again on each call. No separator is added after the
-                        // fifth entry.
-                        for (int i = 1; i < 6; i++)
-                        {
-                            string tonerType = this.GetValue(response, i);
-                            if (string.IsNullOrEmpty(tonerType))
-                            {
-                                return tonerType;
-                            }
-
-                            value += tonerType;
-                            if (i != 5)
-                            {
-                                value += ";";
-                            }
-                        }
-
-                        this.ClearError();
-                        return value;
-                    // Indexes 1 to 5 map straight to constants. Any other index throws instead of
-                    // returning an empty string.
-                    case 1:
-                        value = CYAN;
-                        break;
-                    case 2:
-                        value = MAGENTA;
-                        break;
-                    case 3:
-                        value = YELLOW;
-                        break;
-                    case 4:
-                        value = BLACK;
-                        break;
-                    case 5:
-                        value = WASTE;
-                        break;
-                    default:
-                        throw new CommandCodecException(
-                            string.Format("Index {0} not supported by color models.", index));
-                }
+                value = GetSlotNames(COLOR_SLOTS, index, "Index {0} not supported by color models.");
             }
             else
             {
-                switch (index)
-                {
-                    case 0:
-                        // A monochrome device gives "Black;Waste". Index 1 means Black here but
-                        // Cyan in the color layout, so the same index names a different slot
-                        // depending on the layout.
-                        for (int i = 1; i < 3; i++)
-                        {
-                            string tonerType = this.GetValue(response, i);
-                            if (string.IsNullOrEmpty(tonerType))
-                            {
-                                return tonerType;
-                            }
-
-                            value += tonerType;
-                            if (i != 2)
-                            {
-                                value += ";";
-                            }
-                        }
-
-                        this.ClearError();
-                        return value;
-                    case 1:
-                        value = BLACK;
-                        break;
-                    case 2:
-                        value = WASTE;
-                        break;
-                    default:
-                        throw new CommandCodecException(
-                            string.Format("Index {0} isn't supported by monochrome models.", index));
-                }
+                // Index 1 means Black here but Cyan in the color layout, so the same index names a
+                // different slot depending on the layout.
+                value = GetSlotNames(MONOCHROME_SLOTS, index, "Index {0} isn't supported by monochrome models.");
             }
 
-            // Clears the error state, so a single-slot lookup that succeeds leaves the operator
-            // without an error.
+            // Clears the error state, so a lookup that succeeds, for one slot or for all of them,
+            // leaves the operator without an error.
             this.ClearError();
             return value;
         }
+
+        /// <summary>
+        /// Returns the name at a one-based index of the layout, or all the names joined for
+        /// index 0. Any other index throws with the given message format.
+        /// </summary>
+        private static string GetSlotNames(string[] slots, int index, string unsupportedFormat)
+        {
+            if (index < 0 || index > slots.Length)
+            {
+                throw new CommandCodecException(string.Format(unsupportedFormat, index));
+            }
+
+            return index == 0 ? string.Join(SLOT_SEPARATOR, slots) : slots[index - 1];
+        }
     }
 }
